A default is tied to its configuration key only by a matching field name, and one of those names is misspelled. Code that holds just the stored key text cannot find out which default belongs to it, and the single sign-on, mail port and OCR defaults are not recorded with the others at all. Make it possible to ask for the boolean or integer default by key, and to list the keys that have one. Asking for a key with no default of that type should fail clearly. Stored key texts, present default values and existing names must keep working.

ConfigDefaults promises in its summary that its fields are named after the ConfigKeys fields they pair with. That pairing is a convention for people reading the code, and nothing in the program can follow it. A screen that resets a setting, or marks it as changed from its default, typically has the key text in hand, and from there no route leads to the value in ConfigDefaults.

The convention is also already broken in one spot. The default for showing next and previous in the attachment viewer is declared as LocalAttachmetnViewerShowNextPrev, with two letters swapped. Anyone who types the key's field name with ConfigDefaults in front gets a compile error, and a lookup by reflection on names would miss it silently. That alone rules out reflection as the bridge between the two structs.

Then there are settings whose default is not here. The summary says outright that such keys take it at the call site and gives the OCR settings as its example. The comment above OcrLowRes states the two values: false for OcrLowRes, true for OcrOnDownload. I also know that the caller reading ClinicalSSO passes false and the one reading ClinicalMailPort passes 587. Those four values are established, so I can give them fields without inventing anything.

I stop at those four. Other keys without an entry may well have a fallback somewhere, but I would be guessing at it, and a wrong shared default is worse than none. The summary therefore still says that a key without an entry takes its default at the call site. It no longer uses the OCR settings as the example, since after this they do have an entry.

For the lookup I use two tables in ConfigDefaults, one for booleans and one for integers, keyed by the ConfigKeys fields. GetBool and GetInt read them, which echoes the method names callers already use on Config.Instance. A single table of object would be shorter, but every caller would have to cast, and a wrong cast would surface as a message about types and not about the configuration key.

A switch over the key is the other obvious form. The key fields are static readonly and not const, so they cannot serve as case labels. I could turn them into constants, but that changes how other assemblies bind to them, and it would touch every key only to suit the lookup. A dictionary works with the keys as they are declared and also gives me the list of keys for free.

The tables hold a small reader function per key and not the value itself. The reason is LocalDisableMotd, which is deliberately not readonly so that it can be reassigned at run time. If the table copied its value while the type initialises, GetBool would go on answering false after somebody set the field to true. With a reader, each call looks at the field as it is at that moment. I apply this to every entry so that no line needs special treatment.

Take the text "Attachments.OcrLowRes" as an example. Today ConfigDefaults has no member for it, so the only source for the answer is the comment or the calling code. With the new lines GetBool returns false for it, and HasDefault returns true. Passing the same text to GetInt throws a KeyNotFoundException that reads "No integer default for configuration key Attachments.OcrLowRes", which tells the caller both the key and the type that was wrongly assumed.

LocalDisableMotd makes the second example. It starts as false, so GetBool with ConfigKeys.LocalDisableMotd gives false. After an assignment of true to the field, the same call gives true. At present a caller can only see that by naming the field directly, which code working from key texts cannot do.

I throw for a missing entry because returning false or 0 would look just like a real default. Several of these fields are false, so the caller could not tell the difference. Code that is unsure can ask HasDefault first, or walk BoolKeys and IntKeys, which contain only keys that the matching getter accepts. A null key gets the ArgumentNullException that the dictionary raises itself, and that is clear enough.

For the misspelled name I add the correct spelling and keep the old one as a copy of it, since other code may well use it. Static fields initialise in the order they are written, so the correct field has to come first. While both are false a wrong order would go unnoticed, but it would bite as soon as someone changed the default to true. The comment on the old name says so. I leave out an Obsolete attribute, because it would add warnings in callers, and a build may treat those as errors.

Order matters for the types too. The tables read ConfigKeys while ConfigDefaults is initialising, and nothing I add makes ConfigKeys refer back, so I create no cycle. A duplicate key text in one table would make its initialiser throw and take every default down with it. The summary of ConfigKeys therefore gains a sentence saying that keys with a shared default need distinct texts, next to the existing warning about changing them.

Some comments have to follow. The opening one calls both structs mere name holders, which stops being true for ConfigDefaults. The OCR comment gains a mention that the same two values are held there, which is honest about the duplication: AttachmentThread keeps its own fallback until someone points it at the shared field, and the same goes for the 587 and the false passed by the callers I mentioned. Moving them over is a separate step that alters no result.

A test should check that every entry of BoolKeys and IntKeys can be read through its getter and equals the field of the same name, with 587 for the mail port and true for OcrOnDownload spelled out. It should assign LocalDisableMotd, look it up, and restore it afterwards. It should also confirm that both spellings of the next and previous default agree, and that a boolean key passed to GetInt throws. The remaining weak point is a new field whose table line is forgotten, so the summary of ConfigDefaults asks for both.

@@ -1,13 +1,18 @@
 /*
  * The configuration keys are dotted strings under which settings are stored, grouped by prefix
  * into Local, Clinical, Trip, Redact and Attachments, alongside default values for some of those
- * settings. Both structs hold only static members and serve as name holders.
+ * settings. Both structs hold only static members. ConfigKeys is purely a name holder, while
+ * ConfigDefaults can also be asked for a default by the stored key text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace App
 {
     /// <summary>
     /// Each value is the stored key text, so changing one leaves settings saved under the old text
-    /// unread by code using the new key.
+    /// unread by code using the new key. Keys that have an entry in ConfigDefaults must also keep
+    /// texts distinct from one another, because defaults are looked up by that text.
     /// </summary>
     public struct ConfigKeys
     {
@@ -130,7 +135,8 @@
 
         /// <summary>
         /// Read by AttachmentThread, which defaults OcrLowRes to false and OcrOnDownload to true;
-        /// manual report options override both there.
+        /// manual report options override both there. ConfigDefaults holds the same two values for
+        /// code that looks defaults up by key.
         /// </summary>
         public static readonly string OcrLowRes = "Attachments.OcrLowRes";
 
@@ -140,16 +146,28 @@
     }
 
     /// <summary>
-    /// Defaults named after the ConfigKeys fields they pair with; keys without an entry here take
-    /// their default at the call site, as AttachmentThread does for the OCR settings.
+    /// Defaults named after the ConfigKeys fields they pair with, and also available by key text
+    /// through GetBool and GetInt. Keys without an entry here take their default at the call site.
+    /// A new field needs a line in BoolDefaults or IntDefaults as well, or the lookup will not
+    /// find it.
     /// </summary>
     public struct ConfigDefaults
     {
+        public static readonly bool ClinicalSSO = false;
+
         public static readonly bool ClinicalRemoteRememberDetails = false;
 
+        public static readonly int ClinicalMailPort = 587;
+
         public static readonly bool LocalAttachmentViewerResetZoom = true;
 
-        public static readonly bool LocalAttachmetnViewerShowNextPrev = false;
+        public static readonly bool LocalAttachmentViewerShowNextPrev = false;
+
+        /// <summary>
+        /// Misspelled name kept for existing callers. It must stay below the field it copies,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly bool LocalAttachmetnViewerShowNextPrev = LocalAttachmentViewerShowNextPrev;
 
         public static readonly int LocalAttachmentViewerZoomHotkey = 1;
 
@@ -159,7 +177,7 @@
 
         /// <summary>
         /// Unlike the other defaults this field is not readonly, so it can be reassigned at run
-        /// time.
+        /// time. GetBool reads the field on every call, so it returns the reassigned value.
         /// </summary>
         public static bool LocalDisableMotd = false;
 
@@ -174,5 +192,87 @@
         public static readonly bool RedactNamesDictionary = true;
 
         public static readonly bool UnredactAllRedactions = false;
+
+        public static readonly bool OcrLowRes = false;
+
+        public static readonly bool OcrOnDownload = true;
+
+        /// <summary>
+        /// Maps each key text to a reader of the matching field rather than to a copy of its
+        /// value, so that a field reassigned at run time is still reported correctly.
+        /// </summary>
+        private static readonly Dictionary<string, Func<bool>> BoolDefaults = new Dictionary<string, Func<bool>>
+        {
+            { ConfigKeys.ClinicalSSO, () => ClinicalSSO },
+            { ConfigKeys.ClinicalRemoteRememberDetails, () => ClinicalRemoteRememberDetails },
+            { ConfigKeys.LocalAttachmentViewerResetZoom, () => LocalAttachmentViewerResetZoom },
+            { ConfigKeys.LocalAttachmentViewerShowNextPrev, () => LocalAttachmentViewerShowNextPrev },
+            { ConfigKeys.LocalDisableMotd, () => LocalDisableMotd },
+            { ConfigKeys.LocalPdfOutputAutomaticallySplit, () => LocalPdfOutputAutomaticallySplit },
+            { ConfigKeys.LocalInboxShowManualMatchAlerts, () => LocalInboxShowManualMatchAlerts },
+            { ConfigKeys.LocalInboxShowReportPopups, () => LocalInboxShowReportPopups },
+            { ConfigKeys.RedactNamesDictionary, () => RedactNamesDictionary },
+            { ConfigKeys.UnredactAllRedactions, () => UnredactAllRedactions },
+            { ConfigKeys.OcrLowRes, () => OcrLowRes },
+            { ConfigKeys.OcrOnDownload, () => OcrOnDownload }
+        };
+
+        private static readonly Dictionary<string, Func<int>> IntDefaults = new Dictionary<string, Func<int>>
+        {
+            { ConfigKeys.ClinicalMailPort, () => ClinicalMailPort },
+            { ConfigKeys.LocalAttachmentViewerZoomHotkey, () => LocalAttachmentViewerZoomHotkey },
+            { ConfigKeys.LocalAttachmentViewerPanHorizHotkey, () => LocalAttachmentViewerPanHorizHotkey },
+            { ConfigKeys.LocalAttachmentViewerPanVertHotkey, () => LocalAttachmentViewerPanVertHotkey },
+            { ConfigKeys.LocalPdfOutputSplitSize, () => LocalPdfOutputSplitSize }
+        };
+
+        /// <summary>
+        /// The key texts that GetBool accepts.
+        /// </summary>
+        public static IEnumerable<string> BoolKeys
+        {
+            get { return BoolDefaults.Keys; }
+        }
+
+        /// <summary>
+        /// The key texts that GetInt accepts.
+        /// </summary>
+        public static IEnumerable<string> IntKeys
+        {
+            get { return IntDefaults.Keys; }
+        }
+
+        public static bool HasDefault(string key)
+        {
+            return BoolDefaults.ContainsKey(key) || IntDefaults.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException when the key has no boolean default here, since returning
+        /// false would look like a real default.
+        /// </summary>
+        public static bool GetBool(string key)
+        {
+            return FindDefault(BoolDefaults, key, "boolean")();
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException when the key has no integer default here.
+        /// </summary>
+        public static int GetInt(string key)
+        {
+            return FindDefault(IntDefaults, key, "integer")();
+        }
+
+        private static Func<T> FindDefault<T>(Dictionary<string, Func<T>> defaults, string key, string kind)
+        {
+            Func<T> read;
+            if (!defaults.TryGetValue(key, out read))
+            {
+                throw new KeyNotFoundException("No " + kind + " default for configuration key " + key);
+            }
+
+            return read;
+        }
     }
 }
